In the monthly visit entry, the optional check-in and check-out dates and the project and producer codes can carry a placeholder instead of being empty: a year 0001 date, or a blank code. Clients then take a missing check-in or code for a real one. When these four values hold no real content, they should read and serialize as null, with keys and genuine values unchanged.

DatCheckin, DatCheckOut, CodProjeto and CodProdutor are all declared nullable, so the type already has a way to say that nothing is there. The trouble is that they are plain auto-properties and keep whatever they are given. Two ordinary C# conversions produce something that looks like a value but is not. A non-nullable DateTime that was never set converts silently to a DateTime? holding DateTime.MinValue, and calling ToString() on a null Guid? gives an empty string rather than null.

Take DatCheckin assigned default(DateTime). Today HasValue is true and DAT_CHECKIN goes out as 0001-01-01T00:00:00, which a client testing for null reads as a completed check-in. With the new setter it goes out as null. Likewise, CodProjeto assigned the text of a null Guid? gives COD_PROJETO an empty string today and null afterwards. A date such as 2024-05-10 08:30, or a code with any visible character, comes out exactly as it went in.

I want the normalisation in the setters. Both GetByMonth and ListByYear return lists of this type, so a fix at each place that fills it would have to be repeated and could be forgotten. A JSON converter would correct only the output and leave C# code reading the misleading value. Ignoring the properties conditionally would drop the keys altogether, which is a bigger change for clients than a null they must already accept. Private backing fields do the job without touching the JSON, because System.Text.Json does not serialize private fields by default, and object initializers keep compiling since the property names and types stay put.

The rule has to be narrow. For dates I match only DateTime.MinValue; the comparison ignores Kind, so a UTC minimum is caught too, but a minimum already shifted by a time zone conversion is not, and I would rather not guess at a cut-off year. For codes I treat null, empty and whitespace-only text as absent, and I do not trim a code that has content. CodAtividade is declared without the nullable mark, so it keeps its present behaviour, and the FlgRetorno and FlgPrimeiraVisita flags are not derived from any of this. Any code that compares these four properties with a minimum date or an empty string, or calls a member on a code without a null check, would notice the difference; that still has to be checked.

Tests should pin down that each of the two dates turns DateTime.MinValue into null and keeps both null and a real date, and that each of the two codes turns empty and whitespace text into null and keeps a normal code unchanged. One serialization test should confirm that the four keys are still present with null values. Reading JSON back goes through the same setters, so a payload holding the year 0001 date or an empty code should also come back as null.

@@ -77,11 +77,26 @@
     [JsonPropertyName("FLG_PRIMEIRA_VISITA")]
     public bool FlgPrimeiraVisita { get; set; }
 
+    private DateTime? _datCheckin;
+    private DateTime? _datCheckOut;
+
+    /// <summary>
+    /// Null means the step has not happened. An unset DateTime converts to DateTime.MinValue, not
+    /// to null, so both check dates store that value as null.
+    /// </summary>
     [JsonPropertyName("DAT_CHECKIN")]
-    public DateTime? DatCheckin { get; set; }
+    public DateTime? DatCheckin
+    {
+        get => _datCheckin;
+        set => _datCheckin = value == DateTime.MinValue ? null : value;
+    }
 
     [JsonPropertyName("DAT_CHECKOUT")]
-    public DateTime? DatCheckOut { get; set; }
+    public DateTime? DatCheckOut
+    {
+        get => _datCheckOut;
+        set => _datCheckOut = value == DateTime.MinValue ? null : value;
+    }
 
     [JsonPropertyName("FLG_RETORNO")]
     public bool FlgRetorno { get; set; }
@@ -111,9 +126,24 @@
     [JsonPropertyName("COD_ATIVIDADE")]
     public string CodAtividade { get; set; }
 
+    private string? _codProjeto;
+    private string? _codProdutor;
+
+    /// <summary>
+    /// Optional code. ToString() on a null Guid? returns an empty string, so both optional codes
+    /// store blank text as null.
+    /// </summary>
     [JsonPropertyName("COD_PROJETO")]
-    public string? CodProjeto { get; set; }
+    public string? CodProjeto
+    {
+        get => _codProjeto;
+        set => _codProjeto = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     [JsonPropertyName("COD_PRODUTOR")]
-    public string? CodProdutor { get; set; }
+    public string? CodProdutor
+    {
+        get => _codProdutor;
+        set => _codProdutor = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
